The revive and coins buttons on the popup can be tapped again while a rewarded video is still loading or playing. Every tap starts another video request and another sound mute call. Every completion whose tag matches pays out, even when this popup never asked for that video or has already paid for it. One watched video should give one reward. While a requested video has not reported back, further revive or coins taps should be ignored. An unfinished video should free the buttons again right away. An ad that never answers must not lock the buttons for good.

Right now the two reward buttons have no memory of what they started. `RefillSpawner` logs an analytics event, calls `SoundManager.Mute ()` and then `AdsController.instance.showReviveRewardedVideo ()`. `GetCoins` does the same with `showGiveCoinsRewardedVideo ()`, and only when an ads controller exists. The listener built in `SetListeners` reacts to any "incentivized_result_complete" result by looking at the tag alone. A revive tag refills the spawner and sets `passPopUp`. A coins tag calls `FPProgressManager.singleton.SaveCoins (50)` and closes the popup. Nothing ties a completion to a request, and nothing stops a second request while the first one is still out.

That gap shows up in ordinary use. Ads take a moment to load, and a player who sees no reaction taps again. Today two quick taps on Get Coins call `SoundManager.Mute ()` twice and ask for the coins video twice. If the controller then reports two completions with the coins tag, `SaveCoins (50)` runs twice and the player ends up 100 coins richer for one intent. With revive, a second completion would call `levelManager.RefillSpawner ()` again and start the "ExitPopUp" tween once more. A completion this popup never asked for, such as a stale callback, also pays today, because only the tag is checked.

What I want is a single pending request per popup. When a button starts a video, I remember the requested tag and the time of the request. While that request is pending, the buttons return early. A completion pays out only if its tag matches the pending one, and paying clears the pending state. A second completion for the same request therefore finds nothing to pay. An "incentivized_result_incomplete" result with the pending tag also clears the state, because nothing was earned and the player should be able to try again.

The state needs a way out when the ad network never answers. Otherwise one failed load would lock both buttons for the rest of the scene. I am adding a public `rewardRequestLockSeconds`, defaulting to 30, that sets how long a pending request blocks new taps. The important choice is that the timeout only releases the buttons. It does not throw away the pending tag. If a slow video does finish after the lock has expired, its completion still matches and still pays, so a player who watched to the end is never cheated. Only a new tap after the timeout replaces the pending tag.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Rewarded videos often pause the game or change `timeScale`, and a scaled clock could stall the timeout while the ad is on screen. The real-time clock keeps counting whatever the game does with time.

I also have to decide where the guard goes in each button. It comes before the analytics event and before `SoundManager.Mute ()`. The listener calls `SoundManager.Mute ()` once per reported result, and the buttons call it once per video started. Letting an ignored tap reach that call would add a mute call with no result to pair with it. The analytics event "Refill spanwer" and "Coins PopUps" should also count real requests, not ignored taps. In `GetCoins` the `Debug.Log ("Get Coins")` line stays first, since it is only a debug trace of the tap.

The request is marked just before the show call, not after it. If an ads controller reports the result synchronously from inside `showGiveCoinsRewardedVideo` or `showReviveRewardedVideo`, a mark placed afterwards would come too late. That completion would find no pending tag and the reward would be lost. In `GetCoins` the mark sits inside the existing `AdsController.instance != null` check. Without a controller nothing is marked and a later tap is not blocked, which keeps today's behaviour for scenes without ads. `RefillSpawner` keeps its unguarded call, as its comment says. If `AdsController.instance` is missing, that call throws just as before, after the mark, and the lock simply expires after `rewardRequestLockSeconds`.

In the listener I want to keep the existing branches untouched. I put a `ConsumePendingReward (tag)` check in front of the revive and coins branches as an extra leading branch. When it fails, the result is logged with `Debug.Log` and nothing is paid. The `SoundManager.Mute ()` after the branches still runs for every completion as it does now, so the pairing with the mute call from the button is unchanged. The consume helper returns false when nothing is pending. That matters because a null tag compared with a null pending tag would otherwise count as a match and pay for a request that was never made.

I considered simply disabling the button component while a video runs, the way `ShowPopUpCoinsMain` toggles the Play button's `FPSpriteButton`. It does not fit here. The reward buttons are not looked up anywhere in this class, a disabled button does nothing about duplicate or stray completions, and re-enabling it would need the same result tracking anyway. Keeping the state next to the listener that consumes it covers both the taps and the payouts in one place.

Edge cases matter mostly at the boundaries. A coins request followed, after the lock expires, by a revive request leaves the revive tag pending. A late coins completion is then ignored, which is the intended cost of replacing a request. An incomplete result with a different tag leaves the pending request alone. The lock test uses `>=`, so exactly `rewardRequestLockSeconds` after the request a tap is allowed again.

Take two taps on Get Coins one second apart, with a controller that later reports "incentivized_result_complete" with `TagGiveCoins` twice. Under the present lines, both taps call `showGiveCoinsRewardedVideo ()` and `SaveCoins (50)` runs twice. Under the new lines, the second tap returns early, the first completion pays 50 and clears the pending tag, and the second completion only logs and calls `SoundManager.Mute ()`. Now take a revive tap followed by "incentivized_result_incomplete" with `TagReviveVideo`. Today a second tap already works, and it still does, but now because the incomplete result cleared the pending tag rather than because nothing was tracked.

Callers keep their signatures. `GetCoins`, `RemovePopUp` and `ShowPopUpCoinsMain` are called from the game-over tests, and a single `GetCoins` call behaves as before. The component is still added to the scripts object the same way. I am also updating the header comment so it mentions that taps are ignored while a request is pending and that each request pays once.

A test should pin down a few behaviours with a fake ads controller. Two `GetCoins` calls should produce one show call. One completion should add exactly 50 coins, and a repeated completion should add nothing. An incomplete result should allow an immediate new request. After the lock time a new tap should go through. A completion whose tag was never requested should pay nothing.

@@ -3,7 +3,9 @@
  * tagged "Scripts" and registers one reward listener with the ads controller. The button methods
  * start revive or coins videos, and the listener applies the reward when a video is reported
  * complete. A revive reward closes the popup, marks it passed and refills the spawner. A coins
- * reward adds 50 coins, updates the in-game coin text and closes the popup.
+ * reward adds 50 coins, updates the in-game coin text and closes the popup. While a requested
+ * video has not reported back, further revive or coins taps are ignored, and each request is
+ * rewarded at most once.
  */
 using UnityEngine;
 using Priretro.Ads;
@@ -14,6 +16,15 @@
 	FPLevelManager levelManager;
 	private AdsController.InterstitialDelegate myInterstitialListener;
 	private AdsController.RewardedVideoDelegate myRewardVideoListener;
+
+	// Seconds a rewarded video request blocks further taps when no result arrives, for
+	// example when the ad never loads. A late result for the request still pays out.
+	public float rewardRequestLockSeconds = 30f;
+
+	// Tag of the last rewarded video this popup asked for that has not been paid or
+	// reported incomplete, and when it was asked for.
+	private string pendingRewardTag;
+	private float pendingRewardRequestedAt;
 
 	void Start () {
 
@@ -39,8 +50,11 @@
 		myRewardVideoListener = delegate(string adState, string tag) {
 			if (adState.Equals ("incentivized_result_complete")) {
 
-				// The tag tells which rewarded video completed.
-				if (tag == AdsController.TagReviveVideo) {
+				// The tag tells which rewarded video completed. A result is paid out only
+				// once, and only for the video this popup asked for last.
+				if (!ConsumePendingReward (tag)) {
+					Debug.Log ("Ignoring rewarded video result for " + tag);
+				} else if (tag == AdsController.TagReviveVideo) {
 					FlurryAnalytics.Instance.LogEvent ("Watched full video for refill");
 					StartCoroutine (FPCommonUtil.RunTweensWithName ("ExitPopUp", 0f));
 					levelManager.passPopUp = true;
@@ -66,6 +80,10 @@
 
 			if (adState.Equals ("incentivized_result_incomplete")) {
 				FlurryAnalytics.Instance.LogEvent ("Watched incomplete video");
+				// An unfinished video pays nothing, so the buttons can be used again at once.
+				if (tag == pendingRewardTag) {
+					pendingRewardTag = null;
+				}
 				SoundManager.Mute ();
 			}
 		};
@@ -95,10 +113,19 @@
 	}
 
 	public void RefillSpawner(){
+		// A revive or coins video is already on its way; a second tap would request
+		// another video and call SoundManager.Mute again.
+		if (!CanRequestReward ()) {
+			Debug.Log ("Rewarded video already requested, ignoring refill tap");
+			return;
+		}
+
 		FlurryAnalytics.Instance.LogEvent ("Refill spanwer");
 
 		SoundManager.Mute ();
 		// Requires AdsController.instance to exist, as it is called without a null check.
+		// Marked before showing, so a result reported right away still finds the request.
+		MarkRewardRequested (AdsController.TagReviveVideo);
 		AdsController.instance.showReviveRewardedVideo ();
 	}
 
@@ -106,11 +133,17 @@
 
 		Debug.Log ("Get Coins");
 
+		if (!CanRequestReward ()) {
+			Debug.Log ("Rewarded video already requested, ignoring coins tap");
+			return;
+		}
+
 		FlurryAnalytics.Instance.LogEvent ("Coins PopUps");
 
 		SoundManager.Mute ();
 
 		if (AdsController.instance != null) {
+			MarkRewardRequested (AdsController.TagGiveCoins);
 			AdsController.instance.showGiveCoinsRewardedVideo ();
 		}
 
@@ -134,4 +167,29 @@
 		}
 		StartCoroutine (FPCommonUtil.RunTweensWithName ("EnterPopUp", 0f));
 	}
+
+	// True when no rewarded video from this popup is waiting for a result, or the last
+	// request has waited at least rewardRequestLockSeconds. Real time is used because ads
+	// may pause the game or change the time scale.
+	bool CanRequestReward(){
+		if (pendingRewardTag == null) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - pendingRewardRequestedAt >= rewardRequestLockSeconds;
+	}
+
+	void MarkRewardRequested(string tag){
+		pendingRewardTag = tag;
+		pendingRewardRequestedAt = Time.realtimeSinceStartup;
+	}
+
+	// Clears the pending request and returns true only when the completed video is the
+	// one asked for, so each request is paid at most once.
+	bool ConsumePendingReward(string tag){
+		if (pendingRewardTag == null || pendingRewardTag != tag) {
+			return false;
+		}
+		pendingRewardTag = null;
+		return true;
+	}
 }
